Views that observe the export settings are told too little and too early. When a flag changes, nobody hears that HasExportDefined or NoEditorSelected changed with it. Restoring a checkpoint, loading the defaults, resetting or choosing an editor preset says nothing about XMLPremiere_ReplaceAudio or MediaFiles_ExportPath, and it announces half-finished states on the way.

Observers should hear about the two computed properties whenever their value changes. Each of these bulk operations should announce every setting it writes exactly once, after all values are in place. Directly assigning the two silent properties may stay silent, and saved data must remain readable.

Each of the five flag setters stores its value and then raises a single notification with its own name. That is enough for a check box bound to the flag itself, but not for anything bound to a property computed from the flags. HasExportDefined and NoEditorSelected are such properties: judging by their names, they are worked out from the same flags, and none of the setters mentions them. A button enabled by HasExportDefined would therefore keep its old state until something else made the view read it again.

The second weakness is in the bulk operations. configureForPremiere calls resetSetting and then turns XMLPremiere and XMLPremiere_ReplaceAudio on. resetSetting writes false to every writable boolean through reflection, and each flag setter it reaches raises at once. An observer is thus called while the object is half way between two states, and for XMLPremiere it is called twice, first with false and then with true.

The third weakness is that XMLPremiere_ReplaceAudio and MediaFiles_ExportPath raise nothing from their own setters. If a view writes them, that hardly matters, because the view already has the value. It does matter when the model writes them behind the view's back, which is what ShallowCopy, the loading of defaults, resetSetting and the presets do. After a restore, a text box showing the export path would still show the abandoned text.

The obvious repair for the computed properties is two more RaisePropertyChanged calls in every setter. I decide against it, because it makes the bulk case worse: a reset would announce HasExportDefined once per flag, and a preset would report that no export is defined just before reporting that one is. The computed properties need the same thing as the presets, namely a point at which the change counts as complete.

So I give the class a small notion of an open change. beginChange remembers the two computed values when the outermost change starts, noteChange collects the name of a written property, and endChange tells the observers once the outermost change is over. A setter is then a change with one property in it, and a preset is a larger change whose inner setters and inner reset merely nest. One mechanism serves both, and no setter needs to know whether it runs alone or inside something bigger.

For the two silent properties, the natural step would be an explicit field with a raising setter. I avoid that because the class is marked Serializable. A formatter that stores fields by name would see the compiler's backing field replaced by one with another name, and previously saved data might no longer load. Noting the name after each reflective write covers the cases where the model changes these values on its own and leaves the stored form alone. The price is that a direct assignment stays as silent as it is today, which the task accepts.

The same concern applies to the new bookkeeping. The depth, the list of names and the two remembered values are all marked NonSerialized, so they never reach a stream. After deserialization the depth is zero and the list is null, and that is also the resting state of a live object, since beginChange creates the list and endChange drops it. All the new members are private, so a loop over public properties does not meet them either.

Take a fresh object on which Vegas is set to true. Under the present lines the observer receives "Vegas" and nothing more. Under the new lines beginChange remembers the computed values, the field is written, and endChange raises "Vegas" first. Assuming Vegas alone is enough to count as an export and as an editor, it then raises "HasExportDefined" and "NoEditorSelected". Setting Vegas to true a second time raises "Vegas" again, as it does today, but neither computed name, because neither value moved.

Now take an object where only XMLPremiere is true and call configureForPremiere. Today the reset makes XMLPremiere announce itself while it is false, the other four flags announce themselves too, and then XMLPremiere announces itself again as true; XMLPremiere_ReplaceAudio goes from false to true without a word. With the new lines the same names arrive once each, XMLPremiere_ReplaceAudio is among them because resetSetting has noted it, and every handler already reads XMLPremiere as true. The computed names stay quiet, since both values are the same at the end as at the start.

Handlers may themselves change a setting, so endChange must not hold on to shared state while it raises. It takes the collected list into a local variable and clears the field before the first notification. A handler that sets another flag then opens a fresh outermost change with its own list and its own remembered values, and the loop in the outer call carries on undisturbed.

Failures need care, because a change that never ends would silence the object for good. bool.Parse throws on a stored text such as "abc", exactly as it does now. I therefore close every bulk change in a finally block: the depth returns to zero, observers hear about whatever was written before the failure, and the exception continues to the caller. For the defaults I put this in a thin setToDefaults that hands over to a private applyDefaults, which spares the long body another level of nesting.

One consequence concerns handlers that throw. Today such an exception comes out of a setter in the middle of a reflective loop, wrapped by reflection, and leaves the remaining properties unwritten. From now on it comes unwrapped from endChange, after all values have been written, though the names still waiting in the list are not announced. I consider that the better failure, because the settings themselves end up consistent.

Callers of the public methods need no adjustment. The tests already set MediaFiles_ExportPath after checkpoint and expect changedFromCheckpoint to be true, and that rests on values, not on notifications. What an observer can notice is that bulk notifications arrive at the end and without repeats, along with the names it never received before. The depth counter assumes that one thread works on an instance at a time, which is probably the case for settings behind a dialog, but it deserves a check.

A test should subscribe to the object and record each name together with the value of HasExportDefined at that moment. It should pin that a single flag brings the computed names only when they move, that a preset announces each name once with the final values visible, and that a restore announces MediaFiles_ExportPath. Two further cases are worth having: a handler that sets another flag while being notified, and an unparsable stored boolean followed by an ordinary assignment, which must still notify.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using WELSATROModel.Interfaces;
 using PrileFen;
@@ -10,6 +11,84 @@
     {
         WELSATROExportSettings memento;
 
+        #region Change notification
+        // None of these fields belongs to the settings, so they are kept out of the serialized form
+
+        /// <summary>
+        /// Number of open changes.  Observers are told when the outermost one ends
+        /// </summary>
+        [System.NonSerialized]
+        private int m_ChangeDepth;
+
+        /// <summary>
+        /// Names of the properties written since the outermost change began, each one once
+        /// </summary>
+        [System.NonSerialized]
+        private List<string> m_ChangedProperties;
+
+        // The computed properties as they were when the outermost change began
+        [System.NonSerialized]
+        private bool m_HadExportDefined;
+        [System.NonSerialized]
+        private bool m_HadNoEditorSelected;
+
+        /// <summary>
+        /// Opens a change.  Changes can be nested, each one has to be closed with endChange
+        /// </summary>
+        private void beginChange()
+        {
+            if( 0 == m_ChangeDepth )
+            {
+                m_ChangedProperties = new List<string>();
+                m_HadExportDefined = this.HasExportDefined;
+                m_HadNoEditorSelected = this.NoEditorSelected;
+            }
+            m_ChangeDepth++;
+        }
+
+        /// <summary>
+        /// Remembers a property written in the open change.  Writes through reflection are noted too,
+        /// because XMLPremiere_ReplaceAudio and MediaFiles_ExportPath raise nothing from their own setters
+        /// </summary>
+        private void noteChange( string propertyName )
+        {
+            if( false == m_ChangedProperties.Contains( propertyName ) )
+            {
+                m_ChangedProperties.Add( propertyName );
+            }
+        }
+
+        /// <summary>
+        /// Closes a change.  The outermost one tells observers about all that was written
+        /// </summary>
+        private void endChange()
+        {
+            m_ChangeDepth--;
+            if( 0 != m_ChangeDepth )
+            {
+                return;
+            }
+
+            // Let go of the list before raising, an observer may change a setting again
+            List<string> changed = m_ChangedProperties;
+            m_ChangedProperties = null;
+
+            if( m_HadExportDefined != this.HasExportDefined )
+            {
+                changed.Add( "HasExportDefined" );
+            }
+            if( m_HadNoEditorSelected != this.NoEditorSelected )
+            {
+                changed.Add( "NoEditorSelected" );
+            }
+
+            foreach( string propertyName in changed )
+            {
+                this.RaisePropertyChanged( propertyName );
+            }
+        }
+        #endregion
+
         public static string ExportSectionName
         {
             get
@@ -36,8 +115,10 @@
             }
             set
             {
+                beginChange();
                 m_XMLPremiere = value;
-                this.RaisePropertyChanged( "XMLPremiere" );
+                noteChange( "XMLPremiere" );
+                endChange();
             }
         }
 
@@ -69,8 +150,10 @@
             }
             set
             {
+                beginChange();
                 m_MediaFiles_CopyOfAudioFiles = value;
-                this.RaisePropertyChanged( "MediaFiles_CopyOfAudioFiles" );
+                noteChange( "MediaFiles_CopyOfAudioFiles" );
+                endChange();
             }
         }
         #endregion
@@ -92,8 +175,10 @@
             }
             set
             {
+                beginChange();
                 m_MediaFiles_CopyOfVideoFiles = value;
-                this.RaisePropertyChanged( "MediaFiles_CopyOfVideoFiles" );
+                noteChange( "MediaFiles_CopyOfVideoFiles" );
+                endChange();
             }
         }
         #endregion
@@ -123,8 +208,10 @@
             }
             set
             {
+                beginChange();
                 m_AAFMediaComposer = value;
-                this.RaisePropertyChanged( "AAFMediaComposer" );
+                noteChange( "AAFMediaComposer" );
+                endChange();
             }
         }
         #endregion
@@ -146,8 +233,10 @@
             }
             set
             {
+                beginChange();
                 m_Vegas = value;
-                this.RaisePropertyChanged( "Vegas" );
+                noteChange( "Vegas" );
+                endChange();
             }
         }
         #endregion
@@ -205,6 +294,19 @@
 
         public void setToDefaults( IPDNProject currentProject )
         {
+            beginChange();
+            try
+            {
+                applyDefaults( currentProject );
+            }
+            finally
+            {
+                endChange();
+            }
+        }
+
+        private void applyDefaults( IPDNProject currentProject )
+        {
             System.Type type = this.GetType();
  
             foreach (PropertyInfo prop in type.GetProperties()) 
@@ -218,10 +320,12 @@
                         if ( prop.PropertyType == typeof(System.String) )
                         {
                             prop.SetValue(this, userSetting, null);
+                            noteChange( fieldName );
                         }
                         else if (prop.PropertyType == typeof(System.Boolean))
                         {
                             prop.SetValue(this, bool.Parse(userSetting), null);
+                            noteChange( fieldName );
                         }
                     }
                 }
@@ -262,22 +366,46 @@
 
         public void configureForPremiere()
         {
-            resetSetting();
-            this.XMLPremiere = true;
-            this.XMLPremiere_ReplaceAudio = true;
+            beginChange();
+            try
+            {
+                resetSetting();
+                this.XMLPremiere = true;
+                this.XMLPremiere_ReplaceAudio = true;
+            }
+            finally
+            {
+                endChange();
+            }
         }
 
         public void configureForEdius()
         {
-            resetSetting();
-            this.XMLPremiere = true;         // they are using the Premiere select for ious as well
-            this.XMLPremiere_ReplaceAudio = false;
+            beginChange();
+            try
+            {
+                resetSetting();
+                this.XMLPremiere = true;         // they are using the Premiere select for ious as well
+                this.XMLPremiere_ReplaceAudio = false;
+            }
+            finally
+            {
+                endChange();
+            }
         }
 
         public void configureForVegas()
         {
-            resetSetting();
-            this.Vegas = true;
+            beginChange();
+            try
+            {
+                resetSetting();
+                this.Vegas = true;
+            }
+            finally
+            {
+                endChange();
+            }
         }
 
         public bool NoEditorSelected
@@ -295,12 +423,21 @@
         protected void ShallowCopy(object obj)
         {
             System.Type type = obj.GetType();
-            foreach (PropertyInfo prop in type.GetProperties())
-            {
-                if (prop.CanWrite)
+            beginChange();
+            try
+            {
+                foreach (PropertyInfo prop in type.GetProperties())
                 {
-                    prop.SetValue(this, type.GetProperty(prop.Name).GetValue(obj, null), null);
+                    if (prop.CanWrite)
+                    {
+                        prop.SetValue(this, type.GetProperty(prop.Name).GetValue(obj, null), null);
+                        noteChange( prop.Name );
+                    }
                 }
+            }
+            finally
+            {
+                endChange();
             }
         }
 
@@ -308,12 +445,21 @@
         {
             System.Type type = this.GetType();
  
-            foreach (PropertyInfo prop in type.GetProperties())
-            {
-                if (prop.CanWrite && prop.PropertyType == typeof(System.Boolean) )
+            beginChange();
+            try
+            {
+                foreach (PropertyInfo prop in type.GetProperties())
                 {
-                    prop.SetValue(this, false, null);
+                    if (prop.CanWrite && prop.PropertyType == typeof(System.Boolean) )
+                    {
+                        prop.SetValue(this, false, null);
+                        noteChange( prop.Name );
+                    }
                 }
+            }
+            finally
+            {
+                endChange();
             }
         }
     }
